Assigning an accessory to the selected products asks for confirmation without saying that some of them may already have it. Their web and application marks, tariff and quantity are then overwritten without warning. The question should say how many products get the accessory for the first time and how many will have their existing settings replaced.

The assignment should also be written as a whole. Today links are saved product by product, so a failure midway leaves the selection half done. A tariff that is not a valid number should be rejected with a message before the question, as a wrong quantity already is.

The accessory assignment runs in two stages. It checks the inputs, asks a yes or no question, and then walks the products in col. For each product it looks up the link row for that product and accessory. If there is none, it adds a row; if there is one, it overwrites cab[0]. The second case is the awkward one: the web flag, the application flag, the tariff, the quantity and the order flag are all replaced, and the question the user has just answered never mentions it.

Take three selected products, where only the second already has the accessory, with tariff 2 and quantity 5. The user enters tariff 1 and quantity 2. At present the question is only whether to assign the accessory to the selected products. On Yes, the first and third get new rows and the second silently goes from 2 and 5 to 1 and 2. With the new lines the question first states 2 products without the accessory and 1 whose settings are replaced. The stored result after Yes is the same, but the user has had the chance to say No.

The other weakness is where the save sits. cab.Save() is inside the loop, and its own comment admits that earlier products keep their links if a later one fails. If the third of three products fails, two are already changed. The user gets an exception, no final message, and no way to tell where it stopped. Running it again is harmless for the rows, since the lookup prevents duplicates, but nobody should have to work that out from an error.

Both problems come from the same shape: the code only learns about a product's existing link at the moment it is about to write it. To count beforehand I need the links before the question, and to save once I need them all in one collection. So I load every link of the chosen accessory with a single query on ProdAccesorioIdAccesorio, and match products against that collection in memory by ProdAccesorioIdArticulo.

The smaller alternative is to keep the query per product and add a first pass that only counts. That doubles the number of queries and still leaves the per-product save, because the shared collection is reset and reloaded for each product. Another option is to filter the single query by the ids of the selected products. That keeps the result set tighter, but a long selection makes a very long condition, and I would rather not depend on how the database handles that.

The cost of my choice is that the collection may hold links for products outside the selection. Those rows are never touched, so the save should have nothing to write for them; EntitySpaces probably sends only changed and new rows, and that is worth confirming against the version in use. The in-memory search is a plain walk over the links for each product, which is cheap next to a round trip to the database for each one.

I load the links again once the user answers Yes instead of reusing the ones counted. A message box can stay open for a long time, and someone else could add the same link meanwhile. Working from the old collection would then insert a second row for the same pair. The fresh load keeps the gap between reading and writing short. The counts in the question can therefore be slightly out of date in that rare case, which I accept because they are information for the user and not input to the write.

Whether the single save is truly all or nothing depends on the collection save running in a transaction. I believe EntitySpaces does that for a collection, but it still has to be checked. Even if it did not, one call after the loop is an improvement: any failure while the values are being prepared now happens before anything is written at all.

The tariff and quantity handling also needs to change. The quantity is converted once merely to test it and then converted again for each row, while the tariff is only tested for being empty. With tariff text "abc" and quantity "2", the present lines accept both, ask the question, and then Convert.ToInt16 throws a FormatException on the first product. With the new lines the same input gives the message that the selected tariff is incorrect, and the question is never asked. A number too large for a short, such as "40000", follows the same route.

Since both values are parsed during validation, I keep them in two locals that start at zero and are only set when application use is checked. That matches the existing rule that web-only links store zero for tariff and quantity, and it removes the need for a branch on NChkApli.Checked when writing. The four nearly identical blocks that set tariff, quantity and order flag become one set of assignments for new and existing rows alike. The order flag remains false in every case.

Some cases deserve a thought. If a product appeared twice in col, the present code would find the row it had just saved and update it. The new code finds the row it has just added, because the search walks the same collection, so there is still one row for the pair; only the count of new products would be one too high. If a pair already has several rows in the table, the first one loaded is updated and the others are left alone, as cab[0] does now.

An accessory linked to itself is possible when the chosen code is also among the selected products. The present loop does not prevent it and neither will the new one. Whether that is a mistake is a business decision, and refusing it here would change results that this work does not set out to change. An empty selection simply shows two zeros in the question and then finishes as it does today.

Nothing changes for the forms that open this one, from the product listing, the warehouse screens and the purchase agreements. They use the constructors, and I only touch a private handler and add two private methods beside it. The closing message keeps its text, and so does the question itself, which now follows the two counts.

A test should pin down a mixed selection: the counts shown, one row per pair afterwards, and the existing row carrying the new values. It should check that answering No writes nothing, that a web-only assignment stores zero for tariff and quantity on both new and existing rows, and that a non-numeric tariff stops before the question. The most valuable case is a save that fails on one product, after which none of the selected products should have changed. A link of the same accessory to a product outside the selection should also come through intact.

@@ -25,8 +25,8 @@
 	{
         /// <summary>
         /// Validates the inputs first and stops at the first failure, so nothing is written unless
-        /// every check passes and the user confirms. The decimal parse here only tests the
-        /// quantity; the value is parsed again when each row is written.
+        /// every check passes and the user confirms. Tariff and quantity are parsed once, during
+        /// the checks, and those values go into every link. All links are saved in one call.
         /// </summary>
         private void simpleButton20_Click(object sender, EventArgs e)
         {
@@ -38,6 +38,10 @@
             }
             else
             {
+                // Tariff and quantity only apply to application use, so web-only links keep
+                // these zeros for both.
+                short tarifa = 0;
+                decimal cantidad = 0;
                 if (NChkApli.Checked)
                 {
                     if (cmbtarifa.Text.Trim() == "")
@@ -47,7 +51,16 @@
                     }
                     try
                     {
-                        Convert.ToDecimal(edtcant.Text);
+                        tarifa = Convert.ToInt16(cmbtarifa.Text);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("La tarifa seleccionada es incorrecta");
+                        return;
+                    }
+                    try
+                    {
+                        cantidad = Convert.ToDecimal(edtcant.Text);
                     }
                     catch
                     {
@@ -64,71 +77,79 @@
                     MessageBox.Show("El artículo de accesorio seleccionado no existe");
                     return;
                 }
-                if (MessageBox.Show("¿Desea asignar el accesorio a los artículos seleccionados?",
+                // The links are counted before asking, because an existing one has its flags,
+                // tariff and quantity overwritten when the user accepts.
+                ErpProductoAccesoriosCollection enlaces = CargaEnlacesAccesorio(pr2);
+                int nuevos = 0;
+                int existentes = 0;
+                foreach (ErpProducto pr in col)
+                {
+                    if (BuscaEnlace(enlaces, pr) == null)
+                        nuevos++;
+                    else
+                        existentes++;
+                }
+                if (MessageBox.Show("Artículos que todavía no tienen el accesorio: " + nuevos + "\n" +
+                    "Artículos que ya lo tienen y cuyos datos se sustituirán: " + existentes + "\n\n" +
+                    "¿Desea asignar el accesorio a los artículos seleccionados?",
                     "Asignar Accesorios",
                     MessageBoxButtons.YesNo
                     ) == DialogResult.Yes)
                 {
-                    ErpProductoAccesoriosCollection cab = new ErpProductoAccesoriosCollection();
+                    // Loaded again because the links may have changed while the question was open.
+                    ErpProductoAccesoriosCollection cab = CargaEnlacesAccesorio(pr2);
                     foreach (ErpProducto pr in col)
                     {
-                        // One collection object serves every product, so its query is reset before
-                        // each lookup to drop the previous product's condition.
-                        cab.QueryReset();
-                        cab.Query.Where(cab.Query.ProdAccesorioIdArticulo == pr.ProductoId
-                             && cab.Query.ProdAccesorioIdAccesorio == pr2.ProductoId);
                         // One link per product and accessory pair is kept. A missing pair gets a
-                        // new row, and an existing one (cab[0]) has its flags, tariff and quantity
+                        // new row, and an existing one has its flags, tariff and quantity
                         // overwritten, so running the assignment twice does not duplicate rows.
-                        if (!cab.Query.Load())
+                        ErpProductoAccesorios cur = BuscaEnlace(cab, pr);
+                        if (cur == null)
                         {
-                            ErpProductoAccesorios cur = cab.AddNew();
+                            cur = cab.AddNew();
                             cur.ProdAccesorioIdArticulo = pr.ProductoId;
                             cur.ProdAccesorioIdAccesorio = pr2.ProductoId;
                             cur.ProdAccesorioCodAccesorio = pr2.ProductoCodigo;
                             cur.ProdAccesorioNomAccesorio = pr2.ProductoDescripcion;
-                            cur.ProdAccesorioWeb = NchkWeb.Checked;
-                            cur.ProdAccesorioAplicacion = NChkApli.Checked;
-                            // Tariff and quantity only apply to application use, so web-only links
-                            // store zero for both. The order flag is false in every case.
-                            if (NChkApli.Checked)
-                            {
-                                cur.ProdAccesorioTarifa = Convert.ToInt16(cmbtarifa.Text);
-                                cur.ProdAccesorioCantidad = Convert.ToDecimal(edtcant.Text);
-                                cur.ProdAccesorioAddpedidos = false;
-                            }
-                            else
-                            {
-                                cur.ProdAccesorioTarifa = 0;
-                                cur.ProdAccesorioCantidad = 0;
-                                cur.ProdAccesorioAddpedidos = false;
-                            }
                         }
-                        else
-                        {
-                            cab[0].ProdAccesorioWeb = NchkWeb.Checked;
-                            cab[0].ProdAccesorioAplicacion = NChkApli.Checked;
-                            if (NChkApli.Checked)
-                            {
-                                cab[0].ProdAccesorioTarifa = Convert.ToInt16(cmbtarifa.Text);
-                                cab[0].ProdAccesorioCantidad = Convert.ToDecimal(edtcant.Text);
-                                cab[0].ProdAccesorioAddpedidos = false;
-                            }
-                            else
-                            {
-                                cab[0].ProdAccesorioTarifa = 0;
-                                cab[0].ProdAccesorioCantidad = 0;
-                                cab[0].ProdAccesorioAddpedidos = false;
-                            }
-                        }
-                        // Saving inside the loop writes each product's link separately, so if a
-                        // later product fails, earlier products keep their saved links.
-                        cab.Save();
-                    };
+                        // The order flag is false in every case.
+                        cur.ProdAccesorioWeb = NchkWeb.Checked;
+                        cur.ProdAccesorioAplicacion = NChkApli.Checked;
+                        cur.ProdAccesorioTarifa = tarifa;
+                        cur.ProdAccesorioCantidad = cantidad;
+                        cur.ProdAccesorioAddpedidos = false;
+                    }
+                    // One save after the loop, so nothing is written until every link is ready.
+                    cab.Save();
                     MessageBox.Show("Proceso Finalizado");
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Loads every link of the given accessory, whatever product it belongs to. The
+        /// collection comes back empty when the accessory is not linked to any product.
+        /// </summary>
+        private ErpProductoAccesoriosCollection CargaEnlacesAccesorio(ErpProducto accesorio)
+        {
+            ErpProductoAccesoriosCollection enlaces = new ErpProductoAccesoriosCollection();
+            enlaces.Query.Where(enlaces.Query.ProdAccesorioIdAccesorio == accesorio.ProductoId);
+            enlaces.Query.Load();
+            return enlaces;
+        }
+
+        /// <summary>
+        /// Returns the first link that belongs to the product, or null when it has none.
+        /// </summary>
+        private ErpProductoAccesorios BuscaEnlace(ErpProductoAccesoriosCollection enlaces, ErpProducto producto)
+        {
+            foreach (ErpProductoAccesorios enlace in enlaces)
+            {
+                if (enlace.ProdAccesorioIdArticulo == producto.ProductoId)
+                    return enlace;
+            }
+            return null;
         }
 
         private void checkBox2_Click(object sender, EventArgs e)
